Only four planet names do anything in the space map. A planet placed under any other name can be talked to, but talking sets no session flag and the planet then loses its talker, so the visit is wasted. Nor can such a planet be unlocked or marked as visited through session flags. Map makers should be able to give a new planet its own teleport, activation and visited flags, and choose whether the minimap goes away, from the map data alone. Escalla, Cyanil, Mycelia and Strawberry must keep behaving exactly as they do now.

The planet's behaviour hangs on its name in two places. Added switches on Name to decide whether the planet is activated or loses its talker, and Teleport switches on it again to choose the session flag and to decide whether the Minimap is removed. Nothing else about a planet's flags can come from the map. The constructor reads active and planetName, and everything that follows is fixed in the source.

The gap shows as soon as the name is a new one. Say a map maker places a planet called "Verdan" with active set to true. In Added no case matches, so the talker stays as it was built. When the player talks, Teleport zeroes the speed, falls through the switch without setting a flag, and then removes the talker. The player has used up the planet, and the session holds no trace of it that a teleport trigger could react to.

The simplest answer would be one more case in each switch for every new planet. That keeps the work in code, though, and each planet has to be described in two methods that must agree with each other. Cyanil already shows the spread: its activation and visited flags sit in Added while its teleport flag and minimap rule sit in Teleport. I would rather describe a planet once, as data, and let both methods read that description.

So I introduce a small private class, Route, holding a teleport flag, an activation flag, a visited flag, whether the Minimap is removed, and whether the planet is locked. An empty flag name means the planet has no such flag. The four known planets become entries in a static dictionary keyed by name, and any other planet gets a Route filled from four map attributes: teleportFlag, activateFlag, visitedFlag and removeMinimap.

The four entries have to carry over today's values with no drift. Escalla sets welvitia_space_escallaport, removes the Minimap and is locked. Cyanil and Mycelia each have all three flags and remove the Minimap. Strawberry is the odd one out: it sets welvitia_space_strawberry but leaves the Minimap alone and has no activation or visited flag, so its entry holds only the teleport flag.

I considered letting the map attributes override the built-in values as well. That would be more flexible, but it would also mean that a stray attribute on a Cyanil planet could quietly break the story flags, which other parts of the mod probably wait for by name. Built-in names therefore win and the attributes are ignored for them. A map maker who wants different flags picks a different name, which is what the feature is for.

Name has a public setter, and both switches read it at the moment they run. If I settled the route once in the constructor, a planet renamed afterwards would keep the old behaviour, which is a difference nobody asked for. I keep the map-supplied route in a field and do the name lookup in a property each time it is needed. The lookup also checks for a null name first, because a switch accepts null while a dictionary lookup throws on it.

In Added the order of the checks matters and I keep it. A planet whose visited flag is set is still activated first and only then loses its talker. With both welvitia_planet_cyanilAct and welvitia_space_cyanilVis set, Cyanil calls Activate and then removes the talker, before and after this work alike. Custom planets follow the same order, so a visited one still goes through Activate, and the header comment says that activating also puts a MapPing on the HUD.

Escalla keeps its separate treatment: the talker is removed, Accessible becomes false, and no flags are consulted. I express that as the Locked rule and return early. I don't offer it as a map attribute. A planet that should not be used yet can already be left with active at its default of false, and a permanently closed planet looks like a story decision about this one place rather than something new maps need.

Now take "Verdan" again with active true, teleportFlag set to "verdan_port", visitedFlag set to "verdan_seen" and removeMinimap true. On entry with neither flag set, the talker remains. Talking stops the player, sets verdan_port, removes the Minimap if the tracker has one, and removes the talker. If the planet is added again while verdan_seen is set, the talker is removed straight away. Under the present code the same placement sets nothing at all.

Defaults matter for planets that already exist under other names. With none of the new attributes present, all three flags are empty and removeMinimap is false, so Added changes nothing and Teleport sets no flag and touches no Minimap. That matches the current fall-through. The flag check tests for an empty name before it looks at the session, so a planet without flags never queries the Level either, just as an unmatched name does not today.

One useful combination comes from the design without extra code. A map maker can give the same name for teleportFlag and visitedFlag. Talking then sets the flag, and the next time the planet is added to a level in that session it loses its talker, so a single flag makes a one-visit planet. With separate names, something in the map has to set the visited flag itself, because Teleport only sets the teleport flag.

The space cutscenes and the minimap controller each keep a dictionary of planets keyed by string, and existing tests check Activated and Accessible on Cyanil. Those members and the constructor's signature stay as they are, so that code still compiles and sees the same values. The map editor's definition of the planet probably needs the four attributes added before they show up as fields there; that still has to be checked, but a missing attribute simply falls back to its default.

Tests should pin the four built-in planets first: the exact flag each sets when talked to, the Minimap surviving Strawberry but not the others' routes, and Cyanil and Mycelia activating on their activation flags. Then a custom planet needs cases for each flag set and unset, for both flags set together, and for a placement with no attributes at all. A last case should give a Cyanil planet a teleportFlag attribute and confirm that it is ignored.

@@ -1,10 +1,12 @@
 /*
  * A space-map planet that the player talks to through a UniversalTalker. Talking calls Teleport,
- * which sets a session flag chosen by the planet name, removes the tracked Minimap for three of
- * the names, and removes the talker. When added to a level, session flags decide whether a planet
+ * which sets the planet's session flag if it has one, removes the tracked Minimap where the planet
+ * asks for it, and removes the talker. Four names have built-in flags; any other planet takes its
+ * flags from the map data. When added to a level, session flags decide whether a planet
  * is activated or loses its talker. Activating it also spawns a MapPing on the HUD at a spot
  * derived from where the planet sits within the level bounds.
  */
+using System.Collections.Generic;
 using Celeste.Mod.Entities;
 using Celeste.Mod;
 using Celeste;
@@ -29,12 +31,57 @@
         /// </summary>
         public string Name { get; set; }
         private UniversalTalker talker;
+
+        /// <summary>
+        /// The session flags and rules one planet follows. An empty flag name means it has no such flag.
+        /// </summary>
+        private class Route
+        {
+            public string TeleportFlag = "";
+            public string ActivateFlag = "";
+            public string VisitedFlag = "";
+            public bool RemovesMinimap;
+            public bool Locked;
+        }
+
+        private static readonly Dictionary<string, Route> builtInRoutes = new Dictionary<string, Route>
+        {
+            { "Escalla", new Route { TeleportFlag = "welvitia_space_escallaport", RemovesMinimap = true, Locked = true } },
+            { "Cyanil", new Route { TeleportFlag = "welvitia_space_cyanilport", ActivateFlag = "welvitia_planet_cyanilAct",
+                VisitedFlag = "welvitia_space_cyanilVis", RemovesMinimap = true } },
+            { "Mycelia", new Route { TeleportFlag = "welvitia_space_myceliaport", ActivateFlag = "welvitia_planet_myceliaAct",
+                VisitedFlag = "welvitia_space_myceliaVis", RemovesMinimap = true } },
+            { "Strawberry", new Route { TeleportFlag = "welvitia_space_strawberry" } },
+        };
+
+        // Used only when the planet name is not a built-in one.
+        private Route mapRoute;
+
+        private Route CurrentRoute
+        {
+            get
+            {
+                // Name can be set from outside, so the lookup happens at each use.
+                if (this.Name != null && builtInRoutes.TryGetValue(this.Name, out Route builtIn))
+                    return builtIn;
+                return mapRoute;
+            }
+        }
+
         public Planet(EntityData data, Vector2 offset) : base(data.Position + offset)
         {
             // Comes from the "active" attribute, and an inactive planet keeps its talker disabled
             // until Activate.
             this.Activated = data.Bool("active", false);
             this.Name = data.Attr("planetName", "");
+            // Built-in names ignore these attributes and keep their own flags.
+            this.mapRoute = new Route
+            {
+                TeleportFlag = data.Attr("teleportFlag", ""),
+                ActivateFlag = data.Attr("activateFlag", ""),
+                VisitedFlag = data.Attr("visitedFlag", ""),
+                RemovesMinimap = data.Bool("removeMinimap", false)
+            };
             // The talk zone is a 200x200 area starting 100 px left of and 50 px above the planet's
             // position.
             Add(talker = new UniversalTalker(new Rectangle(-100, -50, 200, 200), Vector2.Zero, Teleport));
@@ -46,24 +93,19 @@
         {
             base.Added(scene);
 
-            // Names not listed keep the talker exactly as the constructor set it up.
-            switch (this.Name)
+            Route route = CurrentRoute;
+            if (route.Locked)
             {
-                case "Escalla":
-                    Remove(talker);
-                    this.Accessible = false;
-                    break;
-                case "Cyanil":
-                    // The activation check runs before the visited check, so a visited planet is
-                    // still activated but loses its talker.
-                    if ((this.Scene as Level).Session.GetFlag("welvitia_planet_cyanilAct")) { this.Activate(); }
-                    if ((this.Scene as Level).Session.GetFlag("welvitia_space_cyanilVis")) { Remove(talker); }
-                    break;
-                case "Mycelia":
-                    if ((this.Scene as Level).Session.GetFlag("welvitia_planet_myceliaAct")) { this.Activate(); }
-                    if ((this.Scene as Level).Session.GetFlag("welvitia_space_myceliaVis")) { Remove(talker); }
-                    break;
+                Remove(talker);
+                this.Accessible = false;
+                return;
             }
+
+            // The activation check runs before the visited check, so a visited planet is still
+            // activated but loses its talker. A planet with neither flag keeps the talker exactly
+            // as the constructor set it up.
+            if (HasFlag(route.ActivateFlag)) { this.Activate(); }
+            if (HasFlag(route.VisitedFlag)) { Remove(talker); }
         }
 
         public void Activate()
@@ -84,27 +126,11 @@
         { 
             // Stops the player before the flag-driven teleport takes over.
             player.Speed = Vector2.Zero;
-            switch (this.Name)
-            {
-                case "Escalla":
-                    Flag("welvitia_space_escallaport");
-                    if (Scene.Tracker.GetEntity<Minimap>() != null)
-                        Scene.Remove(Scene.Tracker.GetEntity<Minimap>());
-                    break;
-                case "Cyanil":
-                    Flag("welvitia_space_cyanilport");
-                    if (Scene.Tracker.GetEntity<Minimap>() != null)
-                        Scene.Remove(Scene.Tracker.GetEntity<Minimap>());
-                    break;
-                case "Mycelia":
-                    Flag("welvitia_space_myceliaport");
-                    if (Scene.Tracker.GetEntity<Minimap>() != null)
-                        Scene.Remove(Scene.Tracker.GetEntity<Minimap>());
-                    break;
-                case "Strawberry":
-                    Flag("welvitia_space_strawberry");
-                    break;
-            }
+            Route route = CurrentRoute;
+            if (!string.IsNullOrEmpty(route.TeleportFlag))
+                Flag(route.TeleportFlag);
+            if (route.RemovesMinimap && Scene.Tracker.GetEntity<Minimap>() != null)
+                Scene.Remove(Scene.Tracker.GetEntity<Minimap>());
             // Removing the talker means each planet can be used once while this entity exists.
             if (talker != null)
                 Remove(talker);
@@ -116,6 +142,14 @@
         private void Flag(string flagName, bool val = true)
         {
             (Scene as Level).Session.SetFlag(flagName, val);
+        }
+
+        /// <summary>
+        /// True when a flag name is given and that flag is set in the session.
+        /// </summary>
+        private bool HasFlag(string flagName)
+        {
+            return !string.IsNullOrEmpty(flagName) && (Scene as Level).Session.GetFlag(flagName);
         }
     }
 
